In the charge repository, the columns of a charge are written out by hand in the read query, the insert (once as columns, again as parameters) and the full update. Event columns are repeated the same way. A column missed in one place raises no error: a value gets stored but reads back empty, or is never saved. We want each column stated once per table, along with whether it is fixed at creation or can be rewritten, and every full-row statement to follow from that. Stored data, returned objects and method signatures must stay exactly as they are.

A charge has 34 columns that this repository reads, and the present code spells them out by hand in every full-row statement. Sel lists all 34 with an alias each. Inserir lists 31 of them as columns and then the same 31 again as parameters. Atualizar lists 20 as assignments and sets updated_at to NOW() besides. So a field such as descricao is typed in four separate lists before it can be created, changed and read back.

The trouble is that these lists have no link to one another and most mistakes between them are silent. Suppose someone needs a new column nosso_numero and puts it in both halves of the insert but forgets Sel. A charge created with the value 12345 has 12345 in the table, yet every object read through Sel comes back with that property unset. If that object is then passed to an Atualizar that does know the column, the unset value overwrites the good one.

The opposite slip is just as quiet. If the column is in Sel and in the insert but not in Atualizar, the update still matches the row and still returns true, while the new value is dropped. The only mistake the database is sure to reject is a mismatch between the column half and the parameter half of the insert, and even there two swapped text parameters go through.

There is also a real rule buried in these lists. The comment in Atualizar says that company, order, client, emission date, provider and criado_por stay as they were, but the only thing enforcing it is which names happen to appear in the SET clause. I want that rule to be the data the statements are made from, not something a reader reconstructs by comparing two blocks of SQL.

So I split the columns by how they are written. ColunasFixas holds the 12 that Inserir writes and Atualizar leaves alone. ColunasEditaveis holds the 19 that both write. Together they make the 31 of the insert. The three left over are special: alterado_por is written only by the update, and created_at and updated_at are never supplied by the caller. I append those where they apply, which brings the read back to 34 and the update's parameters back to 20.

The second half of the duplication is the naming. Each alias and parameter is the column name in Pascal case, without exception in the present statements: cliente_cpf_cnpj becomes ClienteCpfCnpj, pix_qr_code_image becomes PixQrCodeImage, and id becomes Id. A small function, Propriedade, splits on the underscore, raises the first letter of each part and joins them. Because the rule already holds for every column, deriving the name gives exactly the aliases and parameters that are typed out today.

I consider keeping explicit pairs of column and property instead. That would tolerate irregular names and make a property easier to find by searching, but it repeats information that is fully determined, and a wrong pair is one more silent mistake. Reflecting over the model class is the other direction, and I like it less: a computed property on the model would then turn into a column in the SQL without anyone deciding so, and the fixed and editable split would still need stating somewhere.

For one concrete input, take a charge with ValorPago 150.00 and AlteradoPor "ana" passed to Atualizar. Today the statement assigns valor_pago from @ValorPago and alterado_por from @AlteradoPor, sets updated_at to NOW() and filters on @Id. The built statement contains the same assignments and the same filter, so the row ends up identical. If the caller has also altered ClienteNome on that object, neither form writes it, because cliente_nome is in the fixed list and the update is built only from the editable one.

The order of columns does shift. In the read, data_emissao now sits beside the client fields and criado_por comes before the payment fields. That does not matter for the result, since Dapper maps a row by column name and not by position. In the insert, the column half and the parameter half come from the same sequence, so they cannot drift apart. In the update, no assignment reads another column, so their order has no effect. What does differ is the text of the SQL, which someone would see in a database statement log.

The event table has the same habit on a smaller scale. InserirEvento lists seven columns and seven parameters, and ListarEventos lists those seven again plus criado_em. There the aliases are also uneven: cobranca_id has one, tipo does not and depends on case-insensitive matching. Running events through the same builders gives tipo the alias Tipo, which lands in the same property, and leaves the comment about unaliased columns with nothing to describe, so it goes. The order by criado_em descending stays where it is.

Sel can no longer be a constant, because its value comes from method calls. A static readonly field serves the same purpose for queries that append a filter to it. Static fields initialise in textual order, so the lists have to stand above the statements built from them; the other way round the builders would receive null. The repository is registered as transient, so building the strings in static fields also means it happens once for the process and not for each instance.

One edge case comes with the derivation. A column name with two underscores in a row, or a trailing one, yields an empty part, and taking its first character throws while the class is being initialised. No current name has that shape, and a loud failure on first use is better than the silent loss described above, so I add no special handling. A future property that does not follow the naming rule would need an explicit pair, and that is the moment to introduce one.

Only constant names written in this class reach the builders. Values keep travelling as Dapper parameters from the same objects as before, so nothing about typing or null handling moves. The partial updates that touch only a few columns have a purpose of their own and are not copies of the full list, so they stay handwritten.

The test worth having is a round trip against a real database: insert a charge with a distinct value in every writable property, read it back and compare each one. Then change everything on the object, call Atualizar, and check that the 19 editable fields and AlteradoPor take the new values while the 12 fixed ones keep the old. A shorter round trip for an event, checking Tipo and PayloadJson in particular, covers the other table. Together they pin the split itself, which is the part a later change is most likely to get wrong.

@@ -5,7 +5,9 @@
  * VincularContaReceber. Lookups by id or by Asaas payment id share the private BuscarUm helper.
  * Listar builds its WHERE clause from whichever filters are given. ListarPendentesParaPolling
  * selects open charges that have an Asaas payment id, and JaExisteParaPedido reports whether an
- * order already has a live charge. Every method opens and disposes its own connection.
+ * order already has a live charge. Every query opens and disposes its own connection.
+ * The full-row SELECT, INSERT and UPDATE statements are built from the column lists at the top of
+ * the class, so a new column is added to one list only.
  */
 using Dapper;
 using ERP.Virtual.Data;
@@ -17,29 +19,59 @@
 {
     private readonly IDbConnectionFactory _dbf;
 
+    // The lists must stay above the statements: static fields are initialised in textual order.
+    // Written by Inserir and left alone by Atualizar.
+    private static readonly string[] ColunasFixas =
+    {
+        "id", "empresa_id", "pedido_venda_id", "pedido_numero", "cliente_id", "cliente_nome",
+        "cliente_cpf_cnpj", "cliente_email", "cliente_telefone", "data_emissao", "provider",
+        "criado_por"
+    };
+
+    // Written by Inserir and rewritten by Atualizar.
+    private static readonly string[] ColunasEditaveis =
+    {
+        "forma_pagamento", "parcelas", "valor_total", "valor_pago", "data_vencimento",
+        "data_pagamento", "data_cancelamento", "asaas_payment_id", "asaas_customer_id",
+        "asaas_invoice_url", "asaas_bank_slip_url", "pix_qr_code", "pix_qr_code_image",
+        "pix_expiracao", "status", "motivo_erro", "conta_receber_id", "descricao", "observacao"
+    };
+
+    // Written by InserirEvento; criado_em is only read.
+    private static readonly string[] ColunasEvento =
+        { "id", "cobranca_id", "tipo", "descricao", "payload_json", "origem", "usuario" };
+
     /// <summary>
     /// Has no WHERE clause; each query appends its own filter and ordering after it.
     /// </summary>
-    private const string Sel = @"
-            SELECT id AS Id, empresa_id AS EmpresaId, pedido_venda_id AS PedidoVendaId,
-                   pedido_numero AS PedidoNumero, cliente_id AS ClienteId,
-                   cliente_nome AS ClienteNome, cliente_cpf_cnpj AS ClienteCpfCnpj,
-                   cliente_email AS ClienteEmail, cliente_telefone AS ClienteTelefone,
-                   forma_pagamento AS FormaPagamento, parcelas AS Parcelas,
-                   valor_total AS ValorTotal, valor_pago AS ValorPago,
-                   data_emissao AS DataEmissao, data_vencimento AS DataVencimento,
-                   data_pagamento AS DataPagamento, data_cancelamento AS DataCancelamento,
-                   provider AS Provider, asaas_payment_id AS AsaasPaymentId,
-                   asaas_customer_id AS AsaasCustomerId, asaas_invoice_url AS AsaasInvoiceUrl,
-                   asaas_bank_slip_url AS AsaasBankSlipUrl, pix_qr_code AS PixQrCode,
-                   pix_qr_code_image AS PixQrCodeImage, pix_expiracao AS PixExpiracao,
-                   status AS Status, motivo_erro AS MotivoErro,
-                   conta_receber_id AS ContaReceberId, descricao AS Descricao,
-                   observacao AS Observacao, created_at AS CreatedAt, updated_at AS UpdatedAt,
-                   criado_por AS CriadoPor, alterado_por AS AlteradoPor
-              FROM cobrancas";
+    private static readonly string Sel = MontarSelect("cobrancas",
+        ColunasFixas.Concat(ColunasEditaveis).Concat(new[] { "alterado_por", "created_at", "updated_at" }));
+
+    private static readonly string InsCobranca =
+        MontarInsert("cobrancas", ColunasFixas.Concat(ColunasEditaveis));
+
+    private static readonly string UpdCobranca = "UPDATE cobrancas SET "
+        + string.Join(", ", ColunasEditaveis.Append("alterado_por").Select(c => c + "=@" + Propriedade(c)))
+        + ", updated_at=NOW() WHERE id=@Id;";
+
+    private static readonly string SelEvento =
+        MontarSelect("cobranca_eventos", ColunasEvento.Append("criado_em"));
+
+    private static readonly string InsEvento = MontarInsert("cobranca_eventos", ColunasEvento);
 
     public CobrancaRepository(IDbConnectionFactory dbf) => _dbf = dbf;
+
+    // Model property, and so alias and parameter, of a column: cliente_cpf_cnpj gives
+    // ClienteCpfCnpj.
+    private static string Propriedade(string coluna) =>
+        string.Concat(coluna.Split('_').Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
+
+    private static string MontarSelect(string tabela, IEnumerable<string> colunas) =>
+        "SELECT " + string.Join(", ", colunas.Select(c => c + " AS " + Propriedade(c))) + " FROM " + tabela;
+
+    private static string MontarInsert(string tabela, IEnumerable<string> colunas) =>
+        "INSERT INTO " + tabela + " (" + string.Join(", ", colunas) + ") VALUES ("
+        + string.Join(", ", colunas.Select(c => "@" + Propriedade(c))) + ");";
 
     public async Task<Guid> Inserir(Models.Cobranca.Cobranca c)
     {
@@ -47,24 +79,7 @@
         // Keeps an Id the caller supplied, otherwise makes one, and stores it back in c so the
         // object matches the returned key.
         if (c.Id == Guid.Empty) c.Id = Guid.NewGuid();
-        await db.ExecuteAsync(@"
-                INSERT INTO cobrancas (
-                    id, empresa_id, pedido_venda_id, pedido_numero, cliente_id,
-                    cliente_nome, cliente_cpf_cnpj, cliente_email, cliente_telefone,
-                    forma_pagamento, parcelas, valor_total, valor_pago,
-                    data_emissao, data_vencimento, data_pagamento, data_cancelamento,
-                    provider, asaas_payment_id, asaas_customer_id, asaas_invoice_url,
-                    asaas_bank_slip_url, pix_qr_code, pix_qr_code_image, pix_expiracao,
-                    status, motivo_erro, conta_receber_id, descricao, observacao, criado_por
-                ) VALUES (
-                    @Id, @EmpresaId, @PedidoVendaId, @PedidoNumero, @ClienteId,
-                    @ClienteNome, @ClienteCpfCnpj, @ClienteEmail, @ClienteTelefone,
-                    @FormaPagamento, @Parcelas, @ValorTotal, @ValorPago,
-                    @DataEmissao, @DataVencimento, @DataPagamento, @DataCancelamento,
-                    @Provider, @AsaasPaymentId, @AsaasCustomerId, @AsaasInvoiceUrl,
-                    @AsaasBankSlipUrl, @PixQrCode, @PixQrCodeImage, @PixExpiracao,
-                    @Status, @MotivoErro, @ContaReceberId, @Descricao, @Observacao, @CriadoPor
-                );", c);
+        await db.ExecuteAsync(InsCobranca, c);
         return c.Id;
     }
 
@@ -74,18 +89,7 @@
         // Leaves the company, order, client, emission date, provider and criado_por columns as
         // they were; only payment, provider-link, status and text fields are rewritten. Returns
         // false when no row has c.Id.
-        return await db.ExecuteAsync(@"
-                UPDATE cobrancas SET
-                    forma_pagamento=@FormaPagamento, parcelas=@Parcelas, valor_total=@ValorTotal,
-                    valor_pago=@ValorPago, data_vencimento=@DataVencimento, data_pagamento=@DataPagamento,
-                    data_cancelamento=@DataCancelamento, asaas_payment_id=@AsaasPaymentId,
-                    asaas_customer_id=@AsaasCustomerId, asaas_invoice_url=@AsaasInvoiceUrl,
-                    asaas_bank_slip_url=@AsaasBankSlipUrl, pix_qr_code=@PixQrCode,
-                    pix_qr_code_image=@PixQrCodeImage, pix_expiracao=@PixExpiracao, status=@Status,
-                    motivo_erro=@MotivoErro, conta_receber_id=@ContaReceberId,
-                    descricao=@Descricao, observacao=@Observacao, alterado_por=@AlteradoPor,
-                    updated_at=NOW()
-                  WHERE id=@Id;", c) > 0;
+        return await db.ExecuteAsync(UpdCobranca, c) > 0;
     }
 
     public async Task<bool> AtualizarStatus(Guid id, string novoStatus, decimal? valorPago = null, DateTime? dataPagamento = null)
@@ -179,21 +183,16 @@
         using var db = _dbf.CreateConnection();
         // The event's Id is set the same way as a charge's; criado_em is not supplied here.
         if (ev.Id == Guid.Empty) ev.Id = Guid.NewGuid();
-        await db.ExecuteAsync(@"
-                INSERT INTO cobranca_eventos (id, cobranca_id, tipo, descricao, payload_json, origem, usuario)
-                VALUES (@Id,@CobrancaId,@Tipo,@Descricao,@PayloadJson,@Origem,@Usuario);", ev);
+        await db.ExecuteAsync(InsEvento, ev);
         return ev.Id;
     }
 
     public async Task<List<CobrancaEvento>> ListarEventos(Guid cobrancaId)
     {
         using var db = _dbf.CreateConnection();
-        // Newest events come first. Unaliased columns such as tipo rely on Dapper matching names
-        // without regard to case.
-        return (await db.QueryAsync<CobrancaEvento>(@"
-                SELECT id, cobranca_id AS CobrancaId, tipo, descricao, payload_json AS PayloadJson,
-                       origem, usuario, criado_em AS CriadoEm
-                  FROM cobranca_eventos WHERE cobranca_id=@cobrancaId ORDER BY criado_em DESC;",
+        // Newest events come first.
+        return (await db.QueryAsync<CobrancaEvento>(
+            SelEvento + " WHERE cobranca_id=@cobrancaId ORDER BY criado_em DESC;",
             new { cobrancaId })).ToList();
     }
 }
